The ranking list in the end-of-match window always opens at the first row. A player who finished further down sees only the leaders and has to drag through the list to find their own place and the players just above and below it. When the window opens, the list should already show the player's own entry, as close to the middle of the visible area as the ends of the list allow. A first-place player, a rank that has no entry in the list, and a list short enough to fit should all open as they do today.

The window fills its ranking list by setting the bottom offset of the scroll content to 33 units per entry and placing each cell 33 below the previous one. Once the last cell has its data, SetData ends. Nothing sets the scroll position, so the list rests wherever the prefab leaves it, which is presumably the top. That suits someone near the top of the table. For everyone else, the part of the list that matters most to them is out of view when the window appears.

The numbers make it concrete. Take 20 entries, a player ranked 10, and a visible area 165 units high, a height I pick only for the arithmetic. The content is 660 high if its top edge sits at its anchor, and the window shows the span from 0 to 165, the first five rows. The player's row runs from 297 to 330, well below that. With the new behaviour the offset is 33 times 9.5 minus 82.5, which is 231. The hidden part is 495, so the normalized position becomes 1 minus 231/495, about 0.53. The visible span is then 231 to 396, with the player's row exactly in the middle.

The entry can be found from the rank alone. The loop walks the shared list in order, and even a null entry takes up a cell, so a row's position always equals its index. For any rank below first, the index should be the rank minus one, provided the list is sorted by rank without gaps. I expect that to hold: an existing test expects the names Nemo and Me in that order, and it appears to do so for a second-place finish. Matching on the player's name instead would be weaker, because names may be shortened for display and need not be unique.

First place needs separate treatment. The comment on SetData says that rank 1 removes an entry from the shared list, so the winner most likely has no row of their own there, and index 0 would be somebody else. I therefore skip every index below 1, which also covers a rank of zero should one ever arrive. A rank past the end of the list is skipped in the same way, since there is no row to show. In those cases the scroll position is left untouched, exactly as it is now.

The ends of the list also matter. In the same example, rank 3 gives an offset of exactly 0, so the list stays at the top. Rank 19 gives 528, more than the 495 that is hidden, so the ratio is clamped to 1 and the list rests at its bottom with the row still in view. When the content is no taller than the visible area, nothing is hidden and the division would be meaningless, so the method returns before reaching it.

I considered shifting the content's anchored position directly, but that means handling the limits and anchoring by hand. ScrollRect already offers verticalNormalizedPosition, where 1 is the top and 0 the bottom, and its setter makes sure the layout has been built first. That helps because the caller fills the window straight after opening the popup. The viewport reference on a ScrollRect is optional, and the component falls back to its own rectangle when none is assigned, so I measure the height the same way. An animated scroll would need a coroutine or tween and would compete with the player's first drag, so the position is simply set once.

The value 33 currently appears twice as a bare number, and the scroll calculation would be a third place that has to agree with it. I give it a name and use it in all three, so that a later change of row height cannot leave the scroll position wrong. The offset of 16 for the first cell stays as it is, and the cell positions and content height keep the same values. The overview comment at the top should mention the scrolling too.

A test should open the window with more entries than fit and check that a mid-table rank brings its row inside the visible area, that the last rank ends at the bottom, and that first place leaves the position alone. A short list should also be covered, to show that it does not move. The actual viewport height in the prefab still has to be checked, because I only know it at run time.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-match result window. SetData stores the player's overall rank, score, table
  * rank and next start time, fills the player's own row, then creates a cell for every entry of
- * RoomMatch.Inst._rankList. Reward texts are written in layers: SetReward sets them from config by
+ * RoomMatch.Inst._rankList and scrolls the list to the player's own entry.
+ * Reward texts are written in layers: SetReward sets them from config by
  * rank, and SetMyChampion then overwrites them with fixed RoomMatchData strings for ranks 1 and 2.
  * SetDeskReward fills the table reward and SetRankTop3 the medal or number, and the reward button
  * sends a reward request and closes the window.
@@ -51,6 +52,9 @@
         public string _nextTime;
         public int _level;
 
+        // Height of one row in the rank list.
+        private const int CellHeight = 33;
+
         /// <summary>
         /// Reads RoomMatch.Inst.roomTournamentLevel and, for rank 1, removes an entry from the
         /// shared rank list, so each extra call with rank 1 drops one more entry.
@@ -116,11 +120,11 @@
 
             // Content height grows by 33 per entry and each cell sits 33 lower than the one
             // before: with 5 entries offsetMin.y is -165, and the third cell (j = 2) is at y -82.
-            _endList.content.offsetMin = new Vector2(0, -RoomMatch.Inst._rankList.Count * 33);
+            _endList.content.offsetMin = new Vector2(0, -RoomMatch.Inst._rankList.Count * CellHeight);
             for (int j = 0; j < RoomMatch.Inst._rankList.Count; j++)
             {
                 var cell = Asset.LoadPrefab<RoomMatchEndCell>(_endList.content.transform, "ui_room_match", "end_cell");
-                cell.transform.localPosition = new Vector3(181, -16 - 33 * j, 1);
+                cell.transform.localPosition = new Vector3(181, -16 - CellHeight * j, 1);
 
                 var data = RoomMatch.Inst._rankList[j];
                 // A null entry still gets a cell, left with its prefab content.
@@ -129,6 +133,39 @@
                     cell.SetData(data, _level, j);
                 }
             }
+
+            // The content has its full height by now, so the scroll range is known.
+            ScrollToOwnEntry();
+        }
+
+        /// <summary>
+        /// Shows the player's own entry as near the middle of the visible area as the ends of the
+        /// list allow. The entry is found by rank, at index _rank - 1. A first-place player has no
+        /// entry of their own in the list, and neither has a rank past its end; the list then
+        /// stays where it is.
+        /// </summary>
+        private void ScrollToOwnEntry()
+        {
+            int index = _rank - 1;
+            if (index < 1 || index >= RoomMatch.Inst._rankList.Count)
+            {
+                return;
+            }
+
+            // Without an assigned viewport the ScrollRect uses its own rect as the visible area.
+            RectTransform view = _endList.viewport != null ? _endList.viewport : (RectTransform)_endList.transform;
+            float viewHeight = view.rect.height;
+            float hiddenHeight = _endList.content.rect.height - viewHeight;
+            // Every entry is already in view.
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            // Distance from the top of the list that puts the middle of the row in the middle of
+            // the view. The normalized position runs from 1 at the top to 0 at the bottom.
+            float offset = CellHeight * (index + 0.5f) - viewHeight / 2f;
+            _endList.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         /// <summary>
